The score dialog's page label shows only the current page number, so a player looking at a society with many teams cannot tell how many pages there are. Show the total beside it, for example "1/3", so the player knows how far the list goes.

SetList writes only page + 1 into PageText, so the label says where the player is but not how far the list runs. The only hint of the end is the right arrow disappearing once page reaches (_maxteam - 1) / 10. The dialog therefore already works out the last page index, but uses it for nothing except that arrow.

I compute that index once at the top of SetList and use it for both the label and the arrow check. Writing the division a second time inside the label would also work, but then the total and the arrow could drift apart if one of them were changed later. A local is enough, since both uses sit in the same method. Because the label is set on every SetList call, it needs no separate refresh. The explanation of the integer division moves up with the calculation, and the arrow check keeps a short comment of its own.

With 25 teams, the last index is 24 / 10 = 2. On page index 0 the label reads "1" today and will read "1/3"; on index 2 it goes from "3" to "3/3", and the right arrow is hidden there both before and after. With 0 teams, -1 / 10 truncates to 0, so the label becomes "1/1" rather than "1/0", which matches the right arrow already hiding on that first page. The arrow comparison keeps the same value on its right-hand side, so its behaviour does not change.

A test should pin the boundaries: 10 teams give "1/1" with no right arrow, while 11 teams give "1/2" with the right arrow shown on the first page. The visible change is the longer label text. The Text component in the prefab was probably sized for a bare number, so its width still has to be checked with a two-digit total such as "10/12".

@@ -60,18 +60,20 @@
 
         private void SetList()
         {
-            // The page index is zero-based, but the label shows it one-based.
-            PageText.text = (page + 1).ToString();
+            // (_maxteam - 1) / 10 is the last page index. With 25 teams it is 24 / 10 = 2, the third
+            // page. With 0 teams, C# truncates -1 / 10 to 0, so the first page is also the last.
+            int lastPage = (_maxteam - 1) / 10;
+            // Page indexes are zero-based, but the label shows them one-based with the total, as in
+            // "1/3" for the first of three pages.
+            PageText.text = string.Format("{0}/{1}", page + 1, lastPage + 1);
             LeftBtn.gameObject.SetActive(true);
             RightBtn.gameObject.SetActive(true);
             if (page < 1)
             {
                 LeftBtn.gameObject.SetActive(false);
             }
-            // (_maxteam - 1) / 10 is the last page index. With 25 teams it is 24 / 10 = 2, so the
-            // right arrow hides on the third page. With 0 teams, C# truncates -1 / 10 to 0, so the
-            // right arrow hides on the first page.
-            if (page >= ((_maxteam - 1) / 10))
+            // The right arrow hides on the last page, where the label shows the same number twice.
+            if (page >= lastPage)
             {
                 RightBtn.gameObject.SetActive(false);
             }
